A single unreadable file can break loading of a local project folder. If a cloud's info.json exists but cannot be opened, for example because another process holds it locked or access is denied, the exception escapes the scan. The remaining folders are never read and the source never reports itself as loaded. Panoramas have a similar problem: if the panoramas folder cannot be listed, the cloud is stuck in the Loading state and later requests never retry. These failures should mark the affected cloud, or leave its panoramas retryable, without throwing and without stopping the scan.

The scan walks each subfolder and calls ReadFromFolder, which first runs ReadFromPotreeData and then, on success, ReadFromInfoJson. ReadFromPotreeData keeps everything after its Path.Combine inside one try with a catch-all that marks MetadataIncompatible. ReadFromInfoJson looks as if it does the same, and its summary says unreadable content marks the cloud MetadataIncompatible. In fact the try sits inside the using block. The StreamReader constructor, which is where the file is actually opened, runs before the try. A locked file, a sharing violation or an access-denied info.json therefore throws from the constructor, and nothing in this class catches it.

That exception leaves ReadFromInfoJson, then ReadFromFolder, then the Task.Run or direct call in EnumeratePointClouds, and finally Init. EnumeratePointClouds only sets IsLoaded and raises OnLoaded after its loop ends. An exception on the fourth folder out of ten means the first three clouds are already in the shared collection, the last six are never looked at, IsLoaded stays false and OnLoaded never fires. The project source waits for both the local provider and the task provider to report IsLoaded before it treats the project as ready, so the whole local project probably never finishes loading. The same throw also reaches CheckNewPointCloud, whose callers expect a bool rather than an exception. By then the existing entry has already been half re-read in place.

Take a concrete case. A folder holds a valid metadata.json, hierarchy.bin and octree.bin, and an info.json that the converter still has open with no sharing allowed. Today ReadFromPotreeData succeeds and sets the state to Available. Then new StreamReader(path) throws an IOException and Init faults. With the fix, the open happens inside the try. The catch-all calls SetErrorState with MetadataIncompatible and returns false. ReadFromFolder still returns true, because ReadFromPotreeData succeeded, so the cloud is listed with its error. The scan then moves on to the next folder and ends with IsLoaded true and OnLoaded raised. This is exactly what the existing ReadFromFolder comment promises: a bad info.json still keeps the folder.

One narrower case is worth separating out. ReadFromInfoJson checks File.Exists first and only then opens the file. If the converter replaces or removes info.json between those two calls, the open throws FileNotFoundException, or DirectoryNotFoundException if the whole folder went away. The first line of the method already treats a missing info.json as "not an error, return false". A file that goes missing a moment later should get the same treatment instead of marking the cloud incompatible. I will catch those two exception types with a filter before the catch-all and return false without touching the model. Every other failure, whether a sharing violation, denied access, a read error or bad JSON, goes to the existing MetadataIncompatible path.

I considered two other ways to fix this. One is a try/catch around each folder in EnumeratePointClouds. That would stop the scan from aborting, but the catch would have to skip the folder, which contradicts the rule that a bad info.json keeps it. The same guard would also have to be repeated in CheckNewPointCloud. The other is a catch in ReadFromFolder around the info.json step. That works, but it leaves ReadFromInfoJson with a comment that is false about its own behaviour. Fixing the open at its source keeps each reader responsible for its own file, as ReadFromPotreeData already is.

ReadPanoJsons has the same weakness, and its effect lasts longer. It sets PanoState to Loading and only then touches the disk. The early-return guard at the top returns at once for Loading, Loaded and Empty. If anything after the Loading assignment throws, the state stays Loading and every later call returns immediately, so the panoramas for that cloud can never appear during the session. Directory.EnumerateFiles on a panoramas folder without read permission throws UnauthorizedAccessException. Depending on the runtime this happens either at the call or on the first MoveNext, which today is inside Any(). A folder deleted between Directory.Exists and the listing throws DirectoryNotFoundException. A null Location makes Path.Combine throw after Loading is set. Each of these leaves the cloud stuck.

There is a second, quieter problem in the same lines. EnumerateFiles is lazy, and the code walks it twice: once in Any() and again in the foreach. The folder is read twice, and a failure during the second walk escapes from inside the loop with Loading still set. I will take the listing once into a list inside the guarded region and test its Count. The loop then iterates a settled list. ReadPanorama already catches everything itself, so nothing inside the loop can throw.

For an unreadable listing I will set the state to Unknown and clear the list. This matches what the method already does on cancellation, and it lets a later call start over. Empty would be the wrong choice here, because Empty is sticky: a lock held for a moment would hide the panoramas until the project is reopened. The folder-vanished race is different. It means there really is nothing to show, and the code already maps a missing folder to Empty through Directory.Exists. So DirectoryNotFoundException maps to Empty as well. It has to be caught before the general catch, because it derives from IOException. Path.Combine moves inside the same try so that a null Location also ends in Unknown instead of a stuck Loading.

As a second example, take a cloud whose panoramas folder denies read access. Today the call ends in an UnauthorizedAccessException with PanoState still Loading. The caller, which runs ReadPanoJsons either directly or through Task.Run, sees the exception, and every later request for that cloud's panoramas returns nothing. With the fix, the call returns normally with PanoState Unknown and an empty PanoramaImages list. Once the permission is fixed, the next request lists the folder and ends in Loaded.

Callers will notice some differences. ReadPanoJsons no longer throws for listing failures. Init and CheckNewPointCloud no longer throw because of an unreadable info.json; they report the cloud as MetadataIncompatible. The folder-missing and no-json cases still give Empty, cancellation still gives Unknown with a cleared list, and a missing info.json still returns false without any error. ReadPanorama, IsPathValid and the metadata path are left alone. Init can still throw if the base folder itself cannot be listed. That is a failure of the whole source, not of one cloud, and IsPathValid exists to catch it beforehand, so I leave it as it is.

Three comments have to change with the code. The ReadFromInfoJson summary should state that an info.json removed between the check and the read counts as missing, and that failing to open it counts as unreadable. The ReadPanoJsons summary should add the listing failure next to cancellation as a route back to Unknown. The ReadFromFolder summary should say that neither step lets an I/O failure escape, since the scan's ability to finish now depends on that.

I also checked the edge cases. The filter in ReadFromInfoJson has to come before the catch-all, or the missing-file case would be swallowed as incompatible. The df variable no longer needs a null initialiser, because every path that reaches the assignments below the try has assigned it. In ReadPanoJsons, the return inside the try for a missing folder still runs normally. The list type needs no new import, since System.Collections.Generic and System.Linq are already in use.

A test should create a cloud folder with valid metadata and data files, hold info.json open with FileShare.None, and run Init in both sync and async modes. It should assert that Init completes, that IsLoaded is true, that the cloud is in the collection with its error set, and that a second valid cloud named to sort after it is also present. Calling CheckNewPointCloud on the same path while the file is held should return true and should not throw. For panoramas, the reliable check across platforms is that a cloud with a panoramas folder holding only a json without an image ends in Empty, and that the listing is not left in Loading. Where the platform allows removing read permission from a directory, a second case can assert Unknown after the call and Loaded after permission is restored.

@@ -146,7 +146,8 @@
         /// <summary>
         /// A folder is kept when its metadata loads, or when reading left a non-default Error, so
         /// broken clouds are listed. A bad info.json still keeps the folder. Without metadata.json,
-        /// nothing is listed.
+        /// nothing is listed. Neither step lets an I/O failure escape, so one unreadable folder
+        /// cannot stop a scan.
         /// </summary>
         private bool ReadFromFolder(string d, PointCloudModel pc)
         {
@@ -160,8 +161,10 @@
         }
 
         /// <summary>
-        /// Loading, Loaded and Empty return at once, and any other state loads. On cancellation the
-        /// state returns to Unknown and the list is cleared, so a later call starts over.
+        /// Loading, Loaded and Empty return at once, and any other state loads. On cancellation, or
+        /// when the panoramas folder cannot be listed, the state returns to Unknown and the list is
+        /// cleared, so a later call starts over. A folder that is missing, or holds no json, gives
+        /// Empty. Listing failures do not leave this method.
         /// </summary>
         public void ReadPanoJsons(PointCloudModel pc, CancellationToken cancelled)
         {
@@ -178,14 +181,36 @@
             pc.PanoState = PointCloudModel.PanoLoadState.Loading;
             pc.PanoramaImages = new List<PanoramaModel>();
 
-            var panoDir = Path.Combine(pc.Location, "panoramas");
-            if (!Directory.Exists(panoDir))
-            {
+            List<string> jsons;
+            try
+            {
+                var panoDir = Path.Combine(pc.Location, "panoramas");
+                if (!Directory.Exists(panoDir))
+                {
+                    pc.PanoState = PointCloudModel.PanoLoadState.Empty;
+                    return;
+                }
+                // The listing is taken once: EnumerateFiles is lazy, so testing it with Any and then
+                // walking it would read the folder twice, and a failure during the walk would escape
+                // with the state still Loading.
+                jsons = Directory.EnumerateFiles(panoDir, "*.json").ToList();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder was removed after the existence check, so there is nothing to show.
                 pc.PanoState = PointCloudModel.PanoLoadState.Empty;
                 return;
             }
-            var jsons = Directory.EnumerateFiles(panoDir, "*.json");
-            if (!jsons.Any())
+            catch (Exception)
+            {
+                // An unreadable folder must not leave the cloud in Loading, on which every later call
+                // returns at once. Unknown lets a later call try again.
+                pc.PanoState = PointCloudModel.PanoLoadState.Unknown;
+                pc.PanoramaImages.Clear();
+                return;
+            }
+
+            if (jsons.Count == 0)
             {
                 pc.PanoState = PointCloudModel.PanoLoadState.Empty;
                 return;
@@ -259,26 +284,34 @@
         }
 
         /// <summary>
-        /// A missing info.json is not an error. Unreadable content, or content that deserializes to
-        /// null, marks the cloud MetadataIncompatible.
+        /// A missing info.json is not an error, including one removed between the existence check
+        /// and the read. A file that cannot be opened or read, or content that deserializes to null,
+        /// marks the cloud MetadataIncompatible.
         /// </summary>
         private bool ReadFromInfoJson(string d, PointCloudModel pc)
         {
             var path = Path.Combine(d, "info.json");
             if (!File.Exists(path)) return false;
-            PointCloudDescription df = null;
-            using (StreamReader sr = new StreamReader(path))
-            {
-                try
+            PointCloudDescription df;
+            try
+            {
+                // Opening the reader belongs inside the try: a locked or access-denied file throws
+                // from the constructor, not from ReadToEnd.
+                using (StreamReader sr = new StreamReader(path))
                 {
                     var json = sr.ReadToEnd();
                     df = JsonConvert.DeserializeObject<PointCloudDescription>(json) ?? throw new JsonException("info.json is empty");
                 }
-                catch (Exception)
-                {
-                    pc.SetErrorState(ConverterResult.MetadataIncompatible);
-                    return false;
-                }
+            }
+            catch (Exception e) when (e is FileNotFoundException || e is DirectoryNotFoundException)
+            {
+                // Gone since the existence check; treated like a missing info.json.
+                return false;
+            }
+            catch (Exception)
+            {
+                pc.SetErrorState(ConverterResult.MetadataIncompatible);
+                return false;
             }
 
             pc.Name = df.Name;
